When a collected coin or power-up box respawns, it appears at full size in a single frame. A kart that is passing the spawn point, or parked on it, collects it on the very next physics step. Other racers never get a visible chance at it, and the player sees nothing announce the respawn.

A respawned pickup should grow back into view over a short time that designers can tune per pickup. It should not be collectable until it is full size. Editor-time updates must never leave a pickup saved in the scene at a shrunken scale.

The respawn path today is abrupt. OnTriggerEnter hides the renderer and throws the pickup to `Vector3.up * 10000`. Update treats the hidden renderer as "collected" and adds `Time.deltaTime` to `mElapsedTime`. Once that reaches `mRespawnDelay`, it re-enables the renderer, puts the pickup 0.5 units above `mStartPosition`, and turns the rotation script back on, all in the same frame. From that moment the trigger is live again at full size.

That has two consequences. Moving a trigger onto a collider that already sits there produces an OnTriggerEnter, so a kart standing on the spawn point gets the pickup back almost as soon as it reappears. It is a coin for anyone, or a power-up if that kart holds none. The only feedback is the collect particle and sound, and nothing on screen says the box is back.

I want a short grow-in. On respawn the pickup starts small, scales up to the size it had at Start, and ignores karts until it reaches full size. That makes the respawn readable and turns the spawn point into a short race rather than a free refill.

I considered the alternatives the code suggests. One is to lengthen or re-randomise `mRespawnDelay`, but that changes when a pickup comes back, not how it comes back, and a kart parked on the spot still wins. Another is a second timer that delays re-enabling the renderer. That would keep the pickup invisible and add nothing visible. Animating `transform.localScale` uses what the component already owns, its own transform, and the rotation script keeps spinning during growth because it is re-enabled at the same moment.

For state I add a private `mIsGrowing` flag and a `mGrowElapsed` counter beside `mElapsedTime`, plus `mStartScale`, which Start captures next to `mStartPosition`. I keep the hidden renderer as the marker for "collected", as the comment in Update says, so the existing logic and the `pElapsedTime` setter keep their meaning. LevelManager sets `pElapsedTime = 20000.0f` on pickups, probably to force every collected one back on the next frame. That still works: the forced respawn simply starts a grow-in like any other.

The duration becomes a public `_GrowTime` field, named like `_Type` because both are inspector-facing, with a default of 0.75 seconds. A value of zero or less means no animation, and the pickup returns at full size straight away. That gives designers a way to keep the old behaviour per pickup.

I do not grow from exactly zero. Colliders scaled to zero can misbehave or raise warnings, so growth starts at a small constant fraction of the stored scale, 0.05. The collision gate is the flag, not the size, so the small collider does nothing anyway.

The scale follows an ease-out curve, `1 - (1 - f)^2` of the elapsed fraction, lerped between that minimum and 1. The box pops up quickly and settles gently. The growth branch checks for completion before it divides, covering both `mGrowElapsed >= _GrowTime` and `_GrowTime <= 0`. So a designer who zeroes the field in the middle of a growth gets an immediate finish rather than a NaN scale.

Growth runs in an `else if(mIsGrowing)` branch after the hidden-renderer branch, so the two phases never advance in the same frame. The respawn branch sets the position, renderer and rotation script exactly as before, then starts the grow-in. A small finish helper restores `mStartScale` and clears the flag. Both the normal end of growth and the instant cases go through it, so there is one place that returns the pickup to its true size.

The class is marked `[ExecuteInEditMode]`. In the editor Update runs only when something changes, so a growth driven by edit-time Updates could stall halfway. It would then be saved into the scene at, say, 40% scale. The grow-in therefore starts only when `Application.isPlaying` is true. Outside play mode the respawn finishes at full size at once, which is what happens today.

OnTriggerEnter gets an early return while `mIsGrowing` is set, before the chassis-layer test and the ParticleManager check. There is a trade-off here. Because collection stays on OnTriggerEnter, a kart that is already inside the trigger when growth ends does not collect until it drives out and back in. I accept that on purpose: preventing that free pickup is the point. Switching to OnTriggerStay would also change behaviour elsewhere. Today a kart that enters while holding a power-up does not pick the box up later by lingering, and Stay would let it do so as soon as its power-up clears. The comment at the gate states this explicitly. The comment where the pickup is thrown upward also needs updating to say it becomes reachable again only after it has grown back. The header comment should mention the stored scale and the grow-in.

Here are two concrete cases with the defaults. Suppose a box is collected at time 0 and `mRespawnDelay` came out as 12. Today, on the frame `mElapsedTime` reaches 12, the box appears at full scale 0.5 units above its spawn point, and a kart sitting there collects it on the next physics step. After the change it appears at 0.05 of its scale. At 0.375 seconds into growth the fraction is 0.5, the eased value is 0.75, and the scale factor is 0.05 + 0.95 × 0.75 = 0.7625. A kart that enters in that window is ignored. Once `mGrowElapsed` reaches 0.75 the scale is exactly `mStartScale` and the next kart to enter collects it as today. With `_GrowTime` set to 0, the respawn frame gives full scale and an immediately collectable box, identical to the present behaviour.

Nothing else needs to move. `_Type`, the `Type` enum and `pElapsedTime` stay as they are, so the scene builders that add components and set `_Type` still compile. CarController and the Collectibles SendMessage path call `OnCollectiblePickup` on the car directly and never go through this trigger, so they are unaffected. A test should pin down four things. First, a kart entering the trigger during growth gets nothing and the renderer stays on. Second, scale rises monotonically to exactly the stored scale. Third, a kart entering after growth collects as before. Fourth, `_GrowTime = 0` restores the old instant respawn. The power-up scene tests that drive a kart into a freshly respawned box may need to wait out the grow time.

@@ -1,9 +1,11 @@
 /*
  * Handles a coin or power-up that a kart collects on contact and that reappears later. Start
- * stores the spawn point and the rotation script, and draws a respawn delay. OnTriggerEnter
+ * stores the spawn point, scale and the rotation script, and draws a respawn delay. OnTriggerEnter
  * collects the pickup: it notifies the PhysCar, hides the renderer and moves the pickup far away.
  * While the renderer is hidden, Update counts toward mRespawnDelay and restores it 0.5 units above
- * the spawn point. Visibility callbacks pause the rotation script while the pickup is off screen.
+ * the spawn point, where it grows back to its stored scale over _GrowTime seconds and cannot be
+ * collected until it is full size. Visibility callbacks pause the rotation script while the pickup
+ * is off screen.
  */
 using UnityEngine;
 
@@ -19,10 +21,22 @@
 	
 	public Type _Type = Type.END;
 	
+	/// <summary>
+	/// Seconds a respawned pickup takes to grow back to full size. Karts cannot collect it
+	/// until it has finished growing. Zero or less restores it at full size at once.
+	/// </summary>
+	public float _GrowTime = 0.75f;
+	
+	// Smallest scale factor used while growing, so the collider never gets a zero size.
+	private const float MIN_GROW_SCALE = 0.05f;
+	
 	private float   mElapsedTime = 0f;
 	private float   mRespawnDelay = 0f;
+	private float   mGrowElapsed = 0f;
+	private bool    mIsGrowing = false;
 	private ObRotate mRotateScript;
 	private Vector3 mStartPosition = Vector3.zero;
+	private Vector3 mStartScale = Vector3.one;
 	
 	/// <summary>
 	/// Lets other code reset or advance the respawn countdown.
@@ -38,6 +52,7 @@
 		// from 10 to 19 seconds.
 		mRespawnDelay = Random.Range(10,20);
 		mStartPosition = transform.position;
+		mStartScale = transform.localScale;
 		mRotateScript = GetComponent(typeof(ObRotate)) as ObRotate;
 	}
 	
@@ -75,12 +90,62 @@
 				{
 					mRotateScript.enabled = true;
 				}
+				
+				BeginGrowIn();
 			}
 		}
+		else if(mIsGrowing)
+		{
+			UpdateGrowIn();
+		}
+	}
+	
+	void BeginGrowIn()
+	{
+		// In the editor Update runs only now and then, and a half-grown scale could end up
+		// saved in the scene, so outside play mode the pickup returns at full size.
+		if(_GrowTime <= 0f || !Application.isPlaying)
+		{
+			FinishGrowIn();
+			return;
+		}
+		
+		mGrowElapsed         = 0f;
+		mIsGrowing           = true;
+		transform.localScale = mStartScale * MIN_GROW_SCALE;
+	}
+	
+	void UpdateGrowIn()
+	{
+		mGrowElapsed += Time.deltaTime;
+		if(_GrowTime <= 0f || mGrowElapsed >= _GrowTime)
+		{
+			FinishGrowIn();
+			return;
+		}
+		
+		// Ease out, so the pickup pops up quickly and settles gently at full size.
+		float _Fraction = mGrowElapsed / _GrowTime;
+		float _Eased    = 1f - (1f - _Fraction) * (1f - _Fraction);
+		transform.localScale = mStartScale * Mathf.Lerp(MIN_GROW_SCALE, 1f, _Eased);
+	}
+	
+	void FinishGrowIn()
+	{
+		mGrowElapsed         = 0f;
+		mIsGrowing           = false;
+		transform.localScale = mStartScale;
 	}
 	
 	void OnTriggerEnter(Collider inColl)
 	{
+		// A pickup that is still growing back cannot be collected yet. A kart already inside
+		// it when it finishes growing has to leave and drive in again.
+		if(mIsGrowing)
+		{
+			return;
+		}
+		
 		if(inColl.gameObject.layer == GameUtilities.mChassisMask)
 		{
 			Transform _Transform = inColl.gameObject.transform.root;
@@ -120,7 +185,7 @@
 
 							_PhysCar.OnCollectiblePickup(_Type);
 							// Moving far above the track keeps the trigger out of reach until
-							// Update restores it.
+							// Update restores it; it is collectable again once it has grown back.
 							transform.position = Vector3.up * 10000;
 							renderer.enabled   = false;
 							if(mRotateScript != null)
